When several template files are received and one cannot be integrated, the files after it are silently left out, and the result says nothing about them. Every received file should be attempted, and the result should still fail and report each failure, so one bad dossier does not block the others.

IntegrerFichiers goes through the received files in list order and calls Integrer on each. At the first unsuccessful result it adds a general restoration error, merges the details and breaks out of the loop. The files already integrated stay in place, since nothing is rolled back, and the files behind the failing one are never tried. The caller gets a failure that describes one file and does not mention the others. PiloteReceptionTortaliaLive passes one dossier code per file to Recevoir and returns its result directly, so this gap probably reaches the user as is.

Stopping would make sense if a failure undid the whole batch, but it does not: the outcome already is a partial integration, and which part goes through depends only on list order. Rolling back would need support from the integrator that I have no sign of here. Continuing the loop is the smaller and more useful correction. I am assuming that the files do not depend on each other, which is likely with one per dossier but should be confirmed against the integrator.

Take files A, B and C where only B fails. Today A is integrated, B is reported and C is skipped; afterwards A and C are both integrated and the result still fails with B's details. If A and B both fail, today only A's details come back; afterwards both sets do. Without care the general error would appear twice in that case, so I add it only while the accumulated result is still successful, which keeps it ahead of the first failure's details.

A batch without failures behaves as before, because successful results are still not merged. An exception thrown by Integrer still ends the loop, and I leave that alone. The documentation of Recevoir should state the new contract. A test should pin down that C is attempted after B fails, that the overall result is a failure, and that two failures give one general error with both sets of details.

@@ -64,16 +64,17 @@
             BusinessResult bres = new BusinessResult();
             foreach (Fichier fichier in fichiers)
             {
-                // Files are integrated in list order.
+                // Files are integrated in list order, whatever the outcome of the previous ones.
                 BusinessResult integration = _integrateurFichierPlateforme.Integrer(fichier);
                 
                 if (!integration.IsSuccess)
                 {
-                    // The first failure stops integration; files already integrated are not rolled
-                    // back here.
-                    bres.AddError(COBusinessErrorKinds.Echanges.Sauvegarde.EchecRestauration, "ComptaGenerale.Echanges.Plateforme.TortaliaLive.PiloteReceptionFichierErreurs.ErreurIntegrationSvg");
+                    // A failure does not stop the integration of the next files; files already
+                    // integrated are not rolled back here.
+                    // The general error is added only once, before the details of the first failure.
+                    if (bres.IsSuccess)
+                        bres.AddError(COBusinessErrorKinds.Echanges.Sauvegarde.EchecRestauration, "ComptaGenerale.Echanges.Plateforme.TortaliaLive.PiloteReceptionFichierErreurs.ErreurIntegrationSvg");
                     bres.Merge(integration);
-                    break;
                 }
             }
             return bres;
@@ -108,7 +109,10 @@
         /// <param name="token">le token de connexion Plateforme</param>
         /// <param name="codeDossiers">Les codes des dossiers </param>
         /// <param name="cheminDepotFichier">le chemin du fichier temporaire</param>
-        /// <returns>Le résultat renvoyé</returns>
+        /// <returns>
+        /// Le résultat renvoyé. L'échec d'intégration d'un fichier n'empêche pas l'intégration des suivants :
+        /// le résultat est alors en erreur et contient le détail de chaque échec.
+        /// </returns>
         public BusinessResult Recevoir(TokenTortaliaLive token, IEnumerable<string> codeDossiers, string cheminDepotFichier)
         {
             BusinessResult br = new BusinessResult();
